The embedded assembly resolver answers resource requests only when they come from the assembly that contains it. If a companion assembly has its resources packed into one of our embedded assemblies, its lookups reach the handler but are turned away, so they fail even though the data is there. Code in the containing assembly should be able to name further assemblies whose requests are served as well, at any time and from any thread. Passing no assembly should be rejected as an argument error. Without such a call, exactly the same requests must be served as today.

RegisterResolver attaches OnResourceResolve to the ResourceResolve event of the current AppDomain, so the handler is called for resource requests from any assembly in that domain. Its first check compares e.RequestingAssembly with ownAssembly and returns null on any difference. The resource name is not looked at before that point. A companion assembly whose resources live in an embedded assembly is therefore refused on identity alone, even if Resolve could find the name.

The filter itself is right and should stay. A handler on a domain-wide event should not answer for strangers, because a resource name such as "Strings.resources" can easily exist in unrelated libraries. What is missing is a way to widen the filter deliberately. So I replace the single comparison with membership in a set of requesters that starts with ownAssembly alone, and I add an internal method, ServeRequestsFrom, that adds one assembly to that set.

I considered dropping the check and letting the name decide, but that would start answering requests from every library in the process. I also considered passing the extra assemblies to RegisterResolver. That would tie the choice to the moment of registration, while a companion assembly may be loaded only later, and it would change a signature that existing callers use. A separate method leaves RegisterResolver as it is and can be called before or after it, because the handler reads the set on each request.

Take a companion assembly called Helper that asks for "Helper.Strings.resources". Under the present lines, Helper is not equal to ownAssembly, so the handler returns null. Under the new lines nothing differs until ServeRequestsFrom is called with Helper. After that call the requesters array holds two elements, IsServedRequester finds Helper at index 1, and the handler goes on to the isResolving check and then to Resolve with that name. If the name is unknown there, the result is probably still null, as it would be for our own assembly.

The null case needs care. A ResolveEventArgs can carry no requesting assembly, and today null differs from ownAssembly, so the handler returns null. With a set, that holds only while the set never contains null. If null could be added, every request without a requester would suddenly be served. ServeRequestsFrom therefore throws ArgumentNullException for a null argument, and IsServedRequester needs no special case for it.

The event can fire on several threads at once, and a requester may be added while another thread is resolving. I want the handler's check to take no lock, since it runs for every resource request that reaches it. The requesters array is therefore never modified in place: ServeRequestsFrom copies it into a longer array and assigns the volatile field last, so a reader sees either the old set or the complete new one. Writers take their own lock, so two simultaneous additions cannot lose one another. Adding an assembly that is already present, including ownAssembly, does nothing. The initial value uses ownAssembly, and static field initialisers run in textual order, so the new field has to come after it; I say so in a comment.

One limit deserves to be stated on the method. Resolve receives only e.Name, so the requester is not part of the lookup. If a served assembly asks for a name that was meant for another one, it gets the same embedded assembly. That is acceptable for assemblies that are chosen explicitly, but the caller should know it. I leave out a way to withdraw an assembly, since nothing here calls for one.

A test should pin down that a request from another assembly returns null before the call and reaches the lookup after it. It should also cover that our own assembly is served in both states, that a request without a requester still returns null, that adding the same assembly twice is harmless, and that a null argument throws. The comment above the check speaks of this assembly only, so it has to be reworded along with the condition.

@@ -9,6 +9,10 @@
 internal static partial class EmbeddedAssemblyResolver
 {
     private static readonly Assembly ownAssembly = typeof(EmbeddedAssemblyResolver).Assembly;
+    private static readonly object requestersLock = new object();
+    // Assemblies whose requests are served. The array is replaced, never changed in place, so
+    // readers need no lock. Keep this below ownAssembly: initializers run in textual order.
+    private static volatile Assembly[] requesters = new Assembly[] { ownAssembly };
     private static volatile Dictionary<string, AssemblyEntry> entries;
     /// <summary>
     /// Thread-static, so the re-entry guard applies per thread. Other threads may resolve at the
@@ -31,12 +35,43 @@
         AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
     }
 
+    /// <summary>
+    /// Serves resource requests raised by the given assembly in addition to those already served.
+    /// May be called before or after <see cref="RegisterResolver"/>, and more than once.
+    /// </summary>
+    /// <remarks>
+    /// Resources are looked up by name only, so all served assemblies share the same names.
+    /// </remarks>
+    internal static void ServeRequestsFrom(Assembly assembly)
+    {
+        // A null element would match requests that carry no requesting assembly.
+        if (assembly == null)
+        {
+            throw new ArgumentNullException("assembly");
+        }
+
+        lock (requestersLock)
+        {
+            if (IsServedRequester(assembly))
+            {
+                return;
+            }
+
+            Assembly[] current = requesters;
+            Assembly[] extended = new Assembly[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = assembly;
+            requesters = extended;
+        }
+    }
+
     // Event handler.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Assembly OnResourceResolve(object sender, ResolveEventArgs e)
     {
-        // Only requests raised by this assembly are served. All others are left to other handlers.
-        if (e.RequestingAssembly != ownAssembly)
+        // Only requests raised by this assembly, or by one passed to ServeRequestsFrom, are served.
+        // All others are left to other handlers.
+        if (!IsServedRequester(e.RequestingAssembly))
         {
             return null;
         }
@@ -48,6 +83,20 @@
         }
 
         return Resolve(e.Name);
+    }
+
+    // Tells whether requests raised by the given assembly are served. False for null.
+    private static bool IsServedRequester(Assembly assembly)
+    {
+        foreach (Assembly requester in requesters)
+        {
+            if (requester == assembly)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // The actual resolving method.
